The service keeps every log line in memory until the form fetches and clears them. If the form is closed to the tray, stops polling, or a client floods the server with requests, that list grows without limit for as long as the process runs. The buffer should hold only a bounded number of recent lines and drop the oldest ones. When lines have been dropped, the next fetch should say so and say how many, so the log never silently misses part of what happened. A steadily polling form should see no difference.

Today `Instance` keeps its log in a `List<LogInfo>` named `mLogItems`. `AddLogItem` appends a new `LogInfo(DateTime.Now, text)` under a lock on that list. `GetLogItems` copies the list into an array and empties it when `clear` is true. Nothing else ever removes an entry. The list is therefore as large as the number of lines logged since the last clearing fetch.

Lines are logged at the rate clients send requests. The engine logs every read or write request, every illegal opcode, every missing file and every finished or failed transfer. A misbehaving client or a scan of port 69 produces several lines per packet. If the form's timer is not draining the buffer, memory climbs with every one of them. The program is a long-running background service, so that is a real leak and not a theoretical one.

The fix is to make the buffer bounded. Each added line past a fixed capacity evicts the oldest line. With a `List` that means `RemoveAt(0)`, which shifts the whole array on every insert once the buffer is full. A `Queue<LogInfo>` gives O(1) eviction with `Dequeue`, and it still offers `ToArray`, `Clear`, `Count` and `CopyTo`. That covers everything the two methods need. The field is private, so changing its type breaks nothing outside. `Queue` lives in `System.Collections.Generic`, which the file already imports. I pick a capacity of 1000 lines. That is far more than one polling interval of a busy server should produce, and small enough that the worst case is trivial in memory.

Dropping lines silently would be worse than the leak in one respect: the user would read the log and assume it is complete. So I count the discarded lines in `mDroppedLogItems` and remember when the first one was discarded in `mFirstDropTime`. When the count is non-zero, `GetLogItems` puts one extra `LogInfo` at the front of the returned array. Its text says how many older lines were discarded. It goes first because the discarded lines are all older than anything still in the queue.

Its timestamp is the moment discarding started. I cannot use the dropped lines' own times, because this code only constructs `LogInfo` and I would rather not lean on how it exposes its time. The counter and the timestamp reset only when `clear` is true, together with the queue. A non-clearing fetch keeps reporting the loss, which matches how it keeps reporting the lines.

I considered dropping the newest lines instead, or refusing to log once the buffer is full. For a diagnostic log the recent lines matter most, so evicting the oldest is the right trade. I also considered putting the cap in `TFTPSettings`. That would change the stored settings format, and nothing needs the cap to be configurable, so a constant is enough.

Locking stays as it is. Both methods lock on `mLogItems`, and `Start` calls `AddLogItem` while holding `mLock`. The order is always `mLock` then `mLogItems`, never the reverse, so no deadlock is introduced. The engine's threads log concurrently with the form's fetch. All reads and writes of the counter and the timestamp happen inside the same lock as the queue, so the notice and the lines it describes stay consistent.

Two examples. With 3 lines buffered and nothing dropped, a fetch returns exactly those 3 lines under both the present code and the new code. The form and the service test, which bind and then read the log strings, see exactly what they see today. With 1000 lines buffered and a 1001st arriving, the present code holds 1001 entries. The new code dequeues the oldest, sets the dropped count to 1 and records the time. The next fetch returns 1001 entries: a notice reading "1 older log lines were discarded because the log was not fetched in time", followed by the 1000 newest lines. After a clearing fetch, the next line added starts fresh with no notice.

The `while` loop rather than an `if` in `AddLogItem` is defensive. The queue can never exceed the cap, but the loop keeps the invariant obvious. The class summary and the `GetLogItems` comment both promise that lines are gathered until fetched. I correct both so they mention the bound and the notice.

A test should log more than the capacity through `AddLogItem`, which is internal and is probably visible to the test assembly, or reached by reflection as the test support already does for non-public members. It should then check that the array length is the capacity plus one, that the first entry names the exact dropped count, that the last entry is the newest line, and that a second clearing fetch after one more line returns just that line.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The TFTP service as the main form drives it. It runs inside the program's process, on
-    /// background threads, and gathers its log lines until the form fetches them.
+    /// background threads, and gathers its log lines until the form fetches them. Only the most
+    /// recent lines are kept; older ones are discarded and their number reported on the next fetch.
     /// </summary>
     public static class Instance
     {
+        private const int MaxLogItems = 1000;
         private static readonly object mLock = new object();
-        private static readonly List<LogInfo> mLogItems = new List<LogInfo>();
+        private static readonly Queue<LogInfo> mLogItems = new Queue<LogInfo>();
+        private static int mDroppedLogItems;
+        private static DateTime mFirstDropTime;
         private static TFTPServerEngine mServer;
 
         public static bool Started
@@ -64,16 +68,28 @@
         }
 
         /// <summary>
-        /// Hands over the lines gathered since the last call that cleared them.
+        /// Hands over the lines gathered since the last call that cleared them. When older lines
+        /// had to be discarded meanwhile, the first item says how many.
         /// </summary>
         public static LogInfo[] GetLogItems(bool clear)
         {
             lock (mLogItems)
             {
-                LogInfo[] items = mLogItems.ToArray();
+                LogInfo[] items;
+                if (mDroppedLogItems > 0)
+                {
+                    items = new LogInfo[mLogItems.Count + 1];
+                    items[0] = new LogInfo(mFirstDropTime, string.Format("{0} older log lines were discarded because the log was not fetched in time", mDroppedLogItems));
+                    mLogItems.CopyTo(items, 1);
+                }
+                else
+                {
+                    items = mLogItems.ToArray();
+                }
                 if (clear)
                 {
                     mLogItems.Clear();
+                    mDroppedLogItems = 0;
                 }
                 return items;
             }
@@ -83,7 +99,17 @@
         {
             lock (mLogItems)
             {
-                mLogItems.Add(new LogInfo(DateTime.Now, text));
+                DateTime now = DateTime.Now;
+                while (mLogItems.Count >= MaxLogItems)
+                {
+                    mLogItems.Dequeue();
+                    if (mDroppedLogItems == 0)
+                    {
+                        mFirstDropTime = now;
+                    }
+                    mDroppedLogItems++;
+                }
+                mLogItems.Enqueue(new LogInfo(now, text));
             }
         }
     }
